A KPOK search can be narrowed by transport date and by receive confirmation date, each as a single date or as a range. Today the caller has to keep the single date, the range switch and both range ends in agreement by hand, so it is easy to leave a stale date or a forgotten switch behind. Let callers choose a single date or a range for either filter in one step, with the other form cleared. A range may be open at one end, empty input turns the filter off, and a range that starts after it ends is refused with an argument error. Setting the properties directly must keep working.

Each of the two date filters is spread over four independent properties. For transport they are transportTime, transportDateRange, transportDateFrom and transportDateTo, and receive confirmation has the same four. The comment on transportDateRange says plainly that nothing links them and that the caller decides which one applies. That makes every caller responsible for a rule that belongs to the criteria themselves.

The trouble shows when a parameters object is reused. Suppose transportTime is 2024-03-05 from an earlier search, and the user then asks for 2024-03-01 to 2024-03-10. If the caller assigns only transportDateFrom and transportDateTo, the object now holds transportTime 2024-03-05, transportDateRange false, and both range ends filled. Two answers sit side by side and the switch points at the old one. Nothing fails; the search probably just returns the wrong cards.

I want one call per intention. UstawDateTransportu takes a single date, stores it, turns the range switch off and clears both ends. UstawZakresTransportu takes two ends, stores them, turns the switch on and clears the single date. With the example above, calling the second with 2024-03-01 and 2024-03-10 leaves transportTime null, transportDateRange true, and the two ends as given. UstawDatePotwierdzenia and UstawZakresPotwierdzenia do the same for receive confirmation.

The obvious alternative is to put the rule in the property setters, so that assigning transportDateFrom flips the switch and clears transportTime. I reject that because results would then depend on assignment order, and existing code that fills the properties one by one would start getting different values. The auto-properties therefore stay exactly as they are, and the new behaviour is only reached by calling the new methods.

Another option is a computed property that reports the effective dates. BDO_Klient.KPOK_PobierzListe takes this object as its Parametry argument, and it is probably serialised into the request from its public properties, though that still has to be checked. An extra public property could then leak into the payload. Methods are not picked up by the usual serialisers, so they are the safer shape, and setting the existing properties consistently is what the receiving side needs anyway.

Null needs a clear meaning. The date properties are nullable, and a form with an empty date box naturally hands over null. For the single date, null leaves all three dates null and the switch false, which is the same state as an object whose date filter was never touched. For the range, I compute transportDateRange as dataOd.HasValue || dataDo.HasValue, so two empty ends also give that untouched state and not a range switch with nothing behind it. One filled end still counts as a range: 2024-03-01 and null gives the switch on with an open end. Whether the service accepts an open range is something to confirm, but the properties already allow that combination today.

A reversed range is the one input that makes no sense. Assigning 2024-03-10 as the start and 2024-03-01 as the end through the properties is accepted silently now. In the new range methods it goes through SprawdzZakres, which throws an ArgumentException. I considered swapping the ends, but that hides a mistake in the calling form, and a search that quietly means something else is the very problem I am trying to remove. The check runs before any assignment, so a refused call leaves the previous filter intact.

The comparison dataOd > dataDo works on nullable values and is false when either side is null, so open ranges pass without separate null handling. Equal ends pass too, which allows a range of one day. It compares complete DateTime values, so a start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 is refused. That is correct as the values stand, and I do not trim the time of day because the methods should store exactly what they are given. Both range methods share the helper so the rule and its message cannot drift apart.

Two comments stop being true and need rewording. The opening one says the class has no logic or validation, which now holds only for the properties. The one on transportDateRange says nothing links the fields; it should say that direct assignment still leaves them independent and point to the methods that keep them in step. A short remark on transportTime also helps, because its name does not reveal that it is the alternative to the range.

Tests should pin down the transitions more than the plain assignments: single date then range, and range then single date, checking all four properties each time and for both filters. Beyond that they should cover a range with one open end, a range with both ends null giving the switch off, equal ends accepted, and a reversed range throwing while the earlier values survive. One more case should set the transport filter and check that the receive confirmation properties do not move, since the two pairs of methods are near copies and a mixed-up name is the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * Gathers the criteria for a KPOK search as plain settable properties, grouped into paging, the
- * sides to search in, and per-tab filters. The class has no logic or validation: any string may be
- * null, and nullable dates may stay unset.
+ * sides to search in, and per-tab filters. The properties are not validated: any string may be
+ * null, and nullable dates may stay unset. The Ustaw... methods fill a whole date filter at once.
  */
 using System;
 
@@ -54,6 +54,9 @@
 
         public string cardSubtype { get; set; }
 
+        /// <summary>
+        /// Single transport date, the alternative to the transportDateFrom/transportDateTo range.
+        /// </summary>
         public DateTime? transportTime { get; set; }
 
         public DateTime? receiveConfirmationTime { get; set; }
@@ -65,8 +68,8 @@
         public string vehicleRegNumber { get; set; }
 
         /// <summary>
-        /// This flag sits next to transportTime and the From/To pair, but nothing here links them,
-        /// so the caller decides which of them applies.
+        /// Assigning this flag, transportTime or the From/To pair directly does not affect the
+        /// others. UstawDateTransportu and UstawZakresTransportu keep them consistent.
         /// </summary>
         public bool transportDateRange { get; set; }
 
@@ -74,11 +77,59 @@
 
         public DateTime? transportDateTo { get; set; }
 
+        /// <summary>
+        /// Filters by a single transport date and clears the range. Null turns the filter off.
+        /// </summary>
+        public void UstawDateTransportu(DateTime? data)
+        {
+            transportTime = data;
+            transportDateRange = false;
+            transportDateFrom = null;
+            transportDateTo = null;
+        }
+
+        /// <summary>
+        /// Filters by a transport date range and clears the single date. Either end may be null;
+        /// two nulls turn the filter off.
+        /// </summary>
+        public void UstawZakresTransportu(DateTime? dataOd, DateTime? dataDo)
+        {
+            SprawdzZakres(dataOd, dataDo);
+            transportTime = null;
+            transportDateRange = dataOd.HasValue || dataDo.HasValue;
+            transportDateFrom = dataOd;
+            transportDateTo = dataDo;
+        }
+
         public bool receiveConfirmationDateRange { get; set; }
 
         public DateTime? receiveConfirmationDateFrom { get; set; }
 
         public DateTime? receiveConfirmationDateTo { get; set; }
+
+        /// <summary>
+        /// Filters by a single confirmation date and clears the range. Null turns the filter off.
+        /// </summary>
+        public void UstawDatePotwierdzenia(DateTime? data)
+        {
+            receiveConfirmationTime = data;
+            receiveConfirmationDateRange = false;
+            receiveConfirmationDateFrom = null;
+            receiveConfirmationDateTo = null;
+        }
+
+        /// <summary>
+        /// Filters by a confirmation date range and clears the single date. Either end may be null;
+        /// two nulls turn the filter off.
+        /// </summary>
+        public void UstawZakresPotwierdzenia(DateTime? dataOd, DateTime? dataDo)
+        {
+            SprawdzZakres(dataOd, dataDo);
+            receiveConfirmationTime = null;
+            receiveConfirmationDateRange = dataOd.HasValue || dataDo.HasValue;
+            receiveConfirmationDateFrom = dataOd;
+            receiveConfirmationDateTo = dataDo;
+        }
         #endregion
 
         #region ustawienia szczegółowe dla strony "KPO"
@@ -87,5 +138,12 @@
         /// </summary>
         public int year { get; set; }
         #endregion
+
+        private static void SprawdzZakres(DateTime? dataOd, DateTime? dataDo)
+        {
+            // A comparison with null is false, so open ranges pass.
+            if (dataOd > dataDo)
+                throw new ArgumentException("Data początkowa jest późniejsza niż data końcowa.", "dataOd");
+        }
     }
 }
